Items in the image combo box drop-down are laid out badly when they are too small for their padding, image and gap. The text rectangle ends up with a negative width or height, and an image aligned to the far side can start to the left of its item. Such an item should always get a text rectangle whose size is never negative, collapsing to empty where there is no room. An image should stay within the item's width whenever it is narrow enough, and otherwise start at the item's left edge. Image size and vertical centring stay the same, as do items with enough room.

The item layout works by subtraction. It insets the item bounds by the padding to get a text rectangle, then takes the image width plus the indent off the text width. Nothing checks that any room is left. The inset itself is bounds.Width minus p.Horizontal and bounds.Height minus 2, or the same idea with an explicit Padding, so even that first step can fall below zero before an image is considered.

The image has a matching problem. When it is pinned to the right, its X is textRect.Right minus its width, which says nothing about where the item begins. Take bounds (0,0,20,20), horizontal padding of 6 on each side from the painter, a 16 by 16 image, no skin element and an indent of 4. The text rectangle starts as (6,1,8,18), so its right edge is 14 and the image lands at X = -2, outside its own item. The text width then becomes 8 minus 20, which is -12. Both values go straight into ImageRect and TextRect.

With the new behaviour the same input gives an image at X = 0, covering 0 to 16 inside the 20-pixel item, and a text rectangle of (6,1,0,18). An image rectangle that starts at 6 in that item would end at 22; it moves to 4 and ends exactly at the right edge. If the item is 200 wide instead, the right-pinned image sits at 194 minus 16, which is 178, and the text width is 188 minus 20, which is 168. Neither correction touches those numbers.

I want the correction at the end of the calculation, not inside the padding step. Clamping there looks natural, but the image placement that follows uses the text rectangle's right edge and height. If I cut a negative height to zero early, the vertical centre would shift: padding of 15 at the top and bottom of a 20-pixel row gives a height of -10 starting at 15, and a 16-pixel image centred on that sits at 2, neatly in the middle. Clamped first, it would sit at 7 and run past the bottom. So the intermediate rectangle may stay negative, and a comment should say so.

The image fix needs only its horizontal position. I take the smaller of its current X and the item's right edge minus the image width, then never go left of bounds.X. The order matters when the image is wider than the item: a 24-pixel image in a 20-pixel item starts at 0 and overhangs on the right by 4. Shrinking the image would avoid that, but it would make icons differ in size with the width of the list, so I leave the size alone. This step has to stay inside the block that runs only for a non-empty image size, because moving an empty rectangle away from the origin would stop it from being Rectangle.Empty.

The text fix has to apply with or without images, since padding alone can exhaust the room. It acts only on a dimension that is negative, setting it to zero and pulling the start back to the item's right or bottom edge if it lies beyond. For instance, text at X = 26 with width -12 in the 20-pixel item becomes X = 20 with width 0. A positive width or height passes through unchanged, so an ordinary item keeps its text rectangle.

The icon-set and pattern-style editors derive their view infos from this one and override the item painter, so they probably pick up the corrected rectangles with no work of their own. One thing still has to be checked: that the base text drawing treats a zero-width rectangle as nothing to draw and not as unlimited width.

Tests should pin the right-pinned 20-pixel case above, the image wider than its item, and a list without images whose padding exceeds the item. A row of height 20 with an explicit padding of 12 on every side is also worth covering: its text height is -4 today and should be 0. A roomy item for each glyph alignment and reading direction should assert exactly the present rectangles, and bounds with a non-zero X would catch a clamp measured from zero instead of from the item.

@@ -3,7 +3,9 @@
  * from the properties' large image set, or from the small set when there are no large images. The
  * view info builds an ImageItemInfo for each item and keeps the item's ImageIndex only when that
  * image exists. It then splits the item bounds into image and text rectangles according to glyph
- * alignment, right-to-left layout and skin indents. The list box widens items and raises their
+ * alignment, right-to-left layout and skin indents. When an item is too small for both, the image
+ * is moved back towards the item and the text rectangle collapses to an empty size, never to a
+ * negative one. The list box widens items and raises their
  * minimum height to fit the images. The painter draws the base item and then the image, tinting
  * SVG images with a state palette, and the item painters reuse the precomputed text rectangle.
  */
@@ -154,6 +156,9 @@
 				textRect = new Rectangle(bounds.X + p.Left, bounds.Y + 1, bounds.Width - p.Horizontal, bounds.Height - 2);
 			}
 			else textRect = ApplyPadding(bounds, p);
+			// In a small item the size can be negative here. It is left so until the image is
+			// placed, because the image is centred on this rectangle; FitTextRect corrects it at
+			// the end.
 			Rectangle imageRect = Rectangle.Empty;
 			Size imageSize = ImageCollection.GetImageListSize(OwnerControl.Images, OwnerControl.ScaleDPI?.ScaleFactorHorz);
 			if (!imageSize.IsEmpty) {
@@ -185,11 +190,14 @@
 						imageRect.X = textRect.Right - imageRect.Size.Width;
 				}
 				// The text width shrinks by the image width plus the indent in every branch; for
-				// example, 200 minus (16 + 4) leaves 180.
+				// example, 200 minus (16 + 4) leaves 180. It goes below zero when the item is too
+				// narrow for them.
 				textRect.Width = textRect.Width - (imageRect.Size.Width + defaultIndent);
+				// Only a real image is moved; without images the rectangle has to stay empty.
+				imageRect.X = FitImageLeft(bounds, imageRect);
 			}
 			itemInfo.ImageRect = imageRect;
-			itemInfo.TextRect = textRect;
+			itemInfo.TextRect = FitTextRect(bounds, textRect);
 		}
 		internal int GetImageSkinIndent(SkinElement element, int defaultIndent) {
 			if(element == null) return defaultIndent;
@@ -202,7 +210,33 @@
 			return element.Properties.GetInteger(CommonSkins.OptListBoxCheckMarkToTextIndent);
 		}
 		/// <summary>
-		/// Example: bounds (0,0,100,20) with a padding of 2 on every side become (2,2,96,16).
+		/// Returns the X at which the image lies within the item's width. An image wider than the
+		/// item starts at the item's left edge. Example: in bounds (0,0,20,20) a 16-pixel image
+		/// moves from X = 6 to X = 4, and from X = -2 to X = 0.
+		/// </summary>
+		int FitImageLeft(Rectangle bounds, Rectangle imageRect) {
+			int left = Math.Min(imageRect.X, bounds.Right - imageRect.Width);
+			return Math.Max(left, bounds.X);
+		}
+		/// <summary>
+		/// Collapses a negative text width or height to zero and keeps the collapsed side from
+		/// starting beyond the item. Example: in bounds (0,0,20,20) the text (26,1,-12,18)
+		/// becomes (20,1,0,18).
+		/// </summary>
+		Rectangle FitTextRect(Rectangle bounds, Rectangle textRect) {
+			if(textRect.Width < 0) {
+				textRect.X = Math.Min(textRect.X, bounds.Right);
+				textRect.Width = 0;
+			}
+			if(textRect.Height < 0) {
+				textRect.Y = Math.Min(textRect.Y, bounds.Bottom);
+				textRect.Height = 0;
+			}
+			return textRect;
+		}
+		/// <summary>
+		/// Example: bounds (0,0,100,20) with a padding of 2 on every side become (2,2,96,16). The
+		/// size is negative when the padding exceeds the bounds.
 		/// </summary>
 		Rectangle ApplyPadding(Rectangle bounds, Padding p) {
 			bounds.X += p.Left; bounds.Y += p.Top;
